The drawer animation is meant to show that a mix is downloading, but it only reflects whichever mix download reported last. With two mixes in flight, one finishing, failing or pausing stops the animation and resets the image while the other is still transferring, and the next progress report starts it again, so the indicator flickers and misleads. Please make the animation keep playing for as long as any mix download is running, and stop and reset only once none is. Behaviour with a single mix download, and for downloads that are not mixes, should stay as it is.

The handler decides everything from the one report it has just received. If the download is a ZMixMasterDownload and its state is Running, it sets Animating when it is not already set. If the state is anything else and Animating is true, it clears Animating and calls ResetImage. Nothing records which download caused the animation to start, so any mix can stop an animation that belongs to another one.

Take two mixes, A and B. A reports Running and Animating becomes true. B reports Running and nothing changes. Then A reports a state other than Running: under the present lines Animating becomes false and the image resets, although B is still transferring. B's next Running report sets Animating to true again. The same happens if B has not started at all and merely reports some state other than Running while A is busy. With the new lines, the set of running mixes goes from A, to A and B, to B alone; the count is still 1 after A finishes, so Animating stays true and ResetImage is not called. Only when B leaves Running does the count reach 0 and the animation stop.

What the gizmo lacks is memory of which mixes are running, so I give it a list of them. A plain counter would be smaller, but the handler is fed progress reports, so one download presumably reports Running many times over. A counter would go up on each report and come down only once. Holding the download objects and checking Contains before Add makes repeated Running reports harmless, and Remove on a download that was never added simply does nothing. I prefer a List to a dictionary because the number of simultaneous mixes is probably tiny and there is no value to store beside each one.

Another route would be to ask the download manager what is active whenever a report says a mix has stopped. The lines I am working in only use its OnDownloadProgress event, and I don't want to rest this on a query I would have to go and confirm. The reports already carry the download and its state, which is all the bookkeeping needs.

I split the handler into two steps: update the list, then bring the animation in line with it. The second step goes into a small private method, UpdateMixAnimation, which keeps the present guards: it sets Animating only when it is false, and clears it and resets the image only when it is true. For a single mix this gives the same result as today. Running leaves the count at 1 and starts the animation if needed; any other state leaves it at 0 and stops it. Downloads that are not mixes never get past the outer type check, so they touch neither the list nor the animation.

Deactivation needs care. Disapparate unsubscribes, so a mix that finishes while the gizmo is inactive is never reported to it. If the list survived, that mix would still count as running after the next activation and the animation could never stop. I therefore clear the list right after the unsubscribe. A mix that is still going after reactivation comes back into the list with its next Running report. I leave Animating alone in Disapparate, as now; if it is still true on return, the first mix report that leaves the list empty stops it.

The list depends on the manager passing the same ZDownload object for every report about one download. That is probably so, since the object carries the download's identity, but it should be checked, along with whether ZDownload overrides Equals. I also assume reports arrive on one thread, because the handler already writes Animating directly without any locking.

One consequence is worth knowing. A mix that stops without ever reporting a state other than Running stays in the list until the gizmo is deactivated, and until then another mix finishing no longer stops the animation. Today it would. I accept that, because the handler already relies on such a closing report to stop the animation for a lone mix. ValrolioDrawerOBLAVAN derives from this class, and HandleDownloadProgress keeps its name and signature, so it needs no change.

A test should pin down the overlapping case: A Running, B Running, A stopped leaves Animating true, and B stopped makes it false. It should also cover repeated Running reports for one mix followed by a single stop, a stop from a mix that never ran while another is running, and deactivating in the middle of a download, reactivating, then running and stopping a different mix, which must end with the animation off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZAP.AssetManager;
 using ZAP.Download;
 using ZAP.Gizmos;
@@ -17,6 +18,12 @@
 		/// exactly what Apparate added.
 		/// </summary>
 		private ZDownloadManager.DownloadProgressDelegate downloadProgressDelegate;
+
+		/// <summary>
+		/// The mix downloads whose last report said they were running. The animation plays for as
+		/// long as there is at least one.
+		/// </summary>
+		private List<ZDownload> runningMixDownloads = new List<ZDownload>();
 
 		public ValrolioDrawerOBLAVANGizmo()
 		{
@@ -40,12 +47,16 @@
 			// Unsubscribing before the base teardown stops progress callbacks from reaching a
 			// gizmo that is being deactivated.
 			ZDownloadManager.OnDownloadProgress -= downloadProgressDelegate;
+			// We won't hear about downloads which finish while we're deactivated, so forget them
+			// all; those still running are picked up again by their next progress callback.
+			runningMixDownloads.Clear();
 			base.Disapparate();
 		}
 
 		/// <summary>
-		/// Delegate method which starts and stops the animation as needed. Because of the way the
-		/// ZAnimation class works we are coded to be able to stop and restart a playing animation.
+		/// Delegate method which keeps the animation playing while any mix download is running.
+		/// Because of the way the ZAnimation class works we are coded to be able to stop and
+		/// restart a playing animation.
 		/// </summary>
 		/// <param name="download">ZDownload object being communicated.</param>
 		/// <param name="transferred">How much has been downloaded thus far.</param>
@@ -56,22 +67,41 @@
 			// Only mix downloads drive the animation; other downloads are ignored.
 			if (download is ZAP.MixMaster.ZMixMasterDownload)
 			{
-				if (state == ZDownload.DownloadState.Running &&
-					(Animating == false))
+				if (state == ZDownload.DownloadState.Running)
 				{
-					Animating = true;
+					// Running is reported over and over for the same download; track it once.
+					if (runningMixDownloads.Contains(download) == false)
+					{
+						runningMixDownloads.Add(download);
+					}
 				}
 				else
 				{
-					// Any state other than Running stops the animation and resets the frame, so
-					// done, failed and paused all look the same.
-					if (state != ZDownload.DownloadState.Running &&
-						Animating == true)
-					{
-						Animating = false;
-						ResetImage ();
-					}
+					// Any state other than Running counts as stopped, so done, failed and paused
+					// all look the same.
+					runningMixDownloads.Remove(download);
 				}
+
+				UpdateMixAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation if a mix download is running, or stops it and resets the frame
+		/// once none is.
+		/// </summary>
+		private void UpdateMixAnimation()
+		{
+			bool mixRunning = (runningMixDownloads.Count > 0);
+
+			if (mixRunning == true && Animating == false)
+			{
+				Animating = true;
+			}
+			else if (mixRunning == false && Animating == true)
+			{
+				Animating = false;
+				ResetImage ();
 			}
 		}
 	}
